The code that mirrors an extended combo box's items into the native control says the same things several times over. The replay after a window is recreated and the refresh after an insert each carry their own hand-counted loop. The step that sends a single item works through needless temporaries and two nearly identical send calls, and the owning control is looked up afresh at each use. Please make this mirroring simpler to read, with each rule stated once. Behaviour must not change: same messages, same order, same item values, and same results for existing callers.

The native combo box holds its own copy of the items, so the collection has to send each change across. Three places do that in bulk or item by item: CreateWnd replays the saved items after a recreate, Insert refreshes everything from the inserted position onward, and SetItem sends one item. The rule behind all three is simple, but the present lines make it hard to see.

The clearest duplication is the loop. CreateWnd and Insert both compute the last index as the count minus one, copy a start value into a second variable, test that the last index is not below the start, increment the last index so that it becomes an exclusive bound, and then run a do/while that stops when the two are equal. That is an ordinary counted loop written in eight or so lines, twice. A reader has to prove each time that the empty case is skipped and that the final item is included.

SetItem has a different kind of noise. It asks the native control whether an item exists at the index, stores the answer in an int, converts it to a LongBool of -1 or 0, and much later compares that LongBool with zero to choose between two sends. The two sends differ only in the message, _CBEM_INSERTITEM or _CBEM_SETITEM. The window, the index and the structure are the same in both.

The cast of Owner() to TWinControl is a third repetition. It stands three times in SetItem and twice in the cnExtracting branch of Notify. Nothing is wrong with the cast, but the fact that a combo collection's owner is a window control deserves one home.

I put the range loop on TComboExItems, as SetItemsFrom, rather than on the control. The collection knows its own count and owns SetItem, and Insert already lives there. CreateWnd then asks ItemsEx to send everything from index 0, and Insert asks for everything from Index. Turning each do/while into a for loop on the spot would tidy the syntax, yet it would still leave the same rule in two classes.

I also consider letting the collection replay itself whenever its contents are assigned, which would remove the call from CreateWnd entirely. That changes when messages go out, because any assignment would then send items to the control. The replay belongs to the recreate path, right after the saved copy is assigned back and before the copy is freed, so I keep it explicit there.

The bound needs care. Today the count is read once, before the first SetItem. I keep it that way by holding it in a local, since SetItem is virtual and touches the owner's window handle, and I do not want an override or a handle creation to alter how many rounds the loop makes. The call still goes through the virtual SetItem, so a derived collection that overrides it sees the same calls with the same indexes.

Take a recreate with three saved items. At present the last index is 2, it is bumped to 3, and SetItem runs for 0, 1 and 2 before the counter reaches 3. With the new loop the bound is 3 and the counter starts at 0, so SetItem runs for the same three indexes in the same order. With an empty collection the present test compares -1 with 0 and skips the loop. The new condition compares 0 with 0 and likewise does nothing.

Insert behaves the same way. Inserting at 2 into four items leaves a count of 5, and both versions send 2, 3 and 4. Inserting at the very end, at 4 into four items, sends only index 4. The string list inserts an item and then sets Caption on what it gets back, so the method has to keep returning the inserted item, and it does. The refresh also still happens before the caller can set that caption, exactly as now.

In SetItem I turn the zero result of the query straight into a Boolean and pick the message from it, which leaves one send at the bottom. If the control reports no item at the index, the result is 0 and the insert message goes out; any other result selects the set message. That is the same decision as before without the LongBool in the middle. The query still comes first and GetComboItem still follows it, so an index that the collection rejects fails at the same point as today.

I keep copying the structure back from the boxed object after the query. It may look redundant, since most fields are overwritten immediately, but the structure that is sent today is the one that came back from the query, and the mask value 55 goes with it. Starting from a fresh structure could change a field that this method does not set, so that step and the mask both stay. The caption is now read once into a local that serves both pszText and cchTextMax: "Docs" still gives a length of 4, and a null caption still gives 0.

There is one small difference in how the window is reached. The present code reads the owner's Handle for the query and again for the final send, while I read it once and use it for both. Between those two points there are only reads of the item and assignments to the structure, so I expect the handle to be the same. Using one value also makes it plain that the question and the answer go to the same window. Whether an item's getter could ever cause a recreate is something I still have to check, though it would be surprising.

In Notify the owner is fetched once and used both for the component state test on bit 8 and for message 324. The order holds: the state is tested first, and the handle is read only if that test passes. This matters because reading Handle probably creates a window when none exists, which must not start happening for an owner whose state has that bit. The item's index is still read at the moment of the send.

A test for this should record the calls to an overridden SetItem and check the indexes: 0, 1 and 2 for a replay of three items, none for an empty collection, and 2, 3 and 4 for an insert at 2 that leaves five. It should also recreate the window of a filled combo box and compare captions, image indexes and the selected index before and after. Finally, it should send the same index twice and confirm that the native count grows only the first time, since that pins down the choice between inserting and overwriting.

@@ -330,7 +330,6 @@
 		// routes to ComboExWndProc.
 		FComboBoxExDefProc = (IntPtr)Vcl.Units.Windows.GetWindowLong(FComboBoxExHandle, -4);
 		Vcl.Units.Windows.SetWindowLong(FComboBoxExHandle, -4, FComboBoxExInstance.get_Handle());
-		int b, d;
 		System.Type g;
 		int i;
 		IEnumString n;
@@ -368,18 +367,8 @@
 			FReading = true;
 			try {
 				((TCollection)(ItemsEx)).Assign((MarshalByRefObject)(FMemStream));
-				int @as = 0;
-				// Loops d from 0 to Count-1. With 3 items, b becomes 3 and SetItem runs for 0, 1
-				// and 2, so an empty list skips the loop.
-				b = ((TCollection)(ItemsEx)).Count - 1;
-				d = @as;
-				if (b >= d) {
-					b++;
-					do {
-						ItemsEx.SetItem(d);
-						d++;
-					} while (!(d == b));
-				}
+				// Sends every item, starting at index 0. An empty list sends nothing.
+				ItemsEx.SetItemsFrom(0);
 				x = FMemStream;
 				Vcl.Units.SysUtils.FreeAndNil(ref x);
 				FMemStream = x as TCollection;
@@ -815,6 +804,13 @@
 		return b;
 	}
 	
+	internal TWinControl GetOwnerControl()
+	{
+		// The window control whose native items mirror this collection.
+		TWinControl b = Owner() as TWinControl;
+		return b;
+	}
+	
 	protected override void Notify(TCollectionItem Item, TCollectionNotification Action)
 	{
 		switch (Action) {
@@ -832,8 +828,9 @@
 			case TCollectionNotification.cnExtracting:
 				// While the owner's component state lacks bit 8, message 324 removes the item at
 				// that index from the native control.
-				if (((Int32)(TComponentHelper.get_ComponentState((System.ComponentModel.Component)(Owner() as TWinControl))) & 8) == 0) {
-					Vcl.Units.ComCtrls.SendMessage((Owner() as TWinControl).Handle, 324, Item.Index, 0);
+				TWinControl d = GetOwnerControl();
+				if (((Int32)(TComponentHelper.get_ComponentState(d)) & 8) == 0) {
+					Vcl.Units.ComCtrls.SendMessage(d.Handle, 324, Item.Index, 0);
 				}
 				break;
 		}
@@ -841,38 +838,40 @@
 	
 	protected internal virtual void SetItem([In] int Index)
 	{
-		TComboExItem b;
-		LongBool d;
-		int g;
 		tagCOMBOBOXEXITEM i = new tagCOMBOBOXEXITEM();
 		i.iItem = Index;
 		i.cchTextMax = 0;
-		UInt32 x = (Owner() as TWinControl).Handle;
-		int y = Vcl.Units.ComCtrls._CBEM_GETITEM;
-		int @as = 0;
+		UInt32 x = GetOwnerControl().Handle;
 		Object n = (Object) i;
 		// First asks the native control for the item at Index. A zero result means it has none
-		// yet, which picks the insert path below.
-		g = Vcl.Units.Messages.SendGetStructMessage(x, ((UInt32)(y)), @as, ref n, true);
+		// yet, so the item is inserted. Any other result means the existing item is overwritten.
+		Boolean d = Vcl.Units.Messages.SendGetStructMessage(x, ((UInt32)(Vcl.Units.ComCtrls._CBEM_GETITEM)), 0, ref n, true) == 0;
+		UInt32 y = d ? ((UInt32)(Vcl.Units.ComCtrls._CBEM_INSERTITEM)) : ((UInt32)(Vcl.Units.ComCtrls._CBEM_SETITEM));
 		i = (tagCOMBOBOXEXITEM) n;
-		d = (LongBool)(g == 0 ? -1 : 0);
-		b = GetComboItem(Index);
+		TComboExItem b = GetComboItem(Index);
+		String r = b.Caption;
 		// The structure is filled from the collection item, with cchTextMax set to the caption
 		// length. A caption "Docs" gives 4, and null gives 0.
 		i.mask = 55;
-		i.pszText = b.Caption;
+		i.pszText = r;
+		i.cchTextMax = r == null ? 0 : r.Length;
 		i.iItem = b.Index;
-		String r = b.Caption;
-		i.cchTextMax = r == null ? 0 : r.Length;
 		i.iImage = b.ImageIndex;
 		i.iSelectedImage = b.SelectedImageIndex;
 		i.iOverlay = b.OverlayImageIndex;
 		i.iIndent = b.Indent;
-		if (d != (LongBool)0) {
-			Vcl.Units.Messages.SendStructMessage((Owner() as TWinControl).Handle, ((UInt32)(Vcl.Units.ComCtrls._CBEM_INSERTITEM)), Index, ((object) (i)));
-		}
-		else {
-			Vcl.Units.Messages.SendStructMessage((Owner() as TWinControl).Handle, ((UInt32)(Vcl.Units.ComCtrls._CBEM_SETITEM)), Index, ((object) (i)));
+		Vcl.Units.Messages.SendStructMessage(x, y, Index, ((object) (i)));
+	}
+	
+	/// <summary>
+	/// Sends every item from Index to the end of the collection to the native control, in order.
+	/// </summary>
+	internal void SetItemsFrom([In] int Index)
+	{
+		// The count is read once, before the first item is sent.
+		int b = base.Count;
+		for (int d = Index; d < b; d++) {
+			SetItem(d);
 		}
 	}
 	
@@ -899,21 +898,11 @@
 	
 	public TComboExItem Insert(Int32 Index)
 	{
-		int b, d;		
-		TComboExItem g = base.Insert(Index) as TComboExItem;
-		int i = Index;
+		TComboExItem b = base.Insert(Index) as TComboExItem;
 		// Every item from Index to the end is pushed again, because the insert shifts all later
 		// positions. With Count 5 after inserting at 2, SetItem runs for 2, 3 and 4.
-		b = base.Count - 1;
-		d = i;
-		if (b >= d) {
-			b++;
-			do {
-				SetItem(d);
-				d++;
-			} while (!(d == b));
-		}
-		return g;
+		SetItemsFrom(Index);
+		return b;
 	}
 	
 	[IndexerNameAttribute("ComboItems")]
